Overhead per part is reported only as one combined amount, for each process and in total. That amount mixes two costs: paying back the equipment over the write-off time, and the hourly overhead rate. Someone adjusting write-off time or load factor cannot tell how much of the overhead those inputs can move. Make the equipment amount and the hourly-rate amount available in dollars per part, for the primary process, the secondary process and the total, plus each one's percentage of total overhead. The totals should respect whether the secondary process is enabled. Existing overhead figures must not change.

The overhead formula in ProcessOverheadCost adds two quantities inside one bracket: the capital cost divided by the loaded hours, and Coh. It then multiplies the sum by 1 / P. By the time a value leaves the method the two are merged, and nothing in the result says how much came from which. PrimaryProcessOverheadCost and SecondaryProcessOverheadCost return that merged value, and OverheadCosts adds them up.

The two terms answer to different inputs. writeOffTime and loadFactor appear only in the equipment term, while Coh is the whole of the other term. Both are divided by the production rate, so a faster process lowers both alike, but a longer write-off period lowers only one. With a single figure, a user who doubles the write-off time and sees overhead barely move has no way to learn from these results that the hourly rate dominates.

The figures already in the method's comment show it. Capital of 1,000,000 with a five-year write-off gives L = 43830, and a load factor of 0.5 makes 21915 loaded hours, so the equipment term is about 45.63 an hour. With Coh at 150 and P at 10, the present lines return about 19.56 per part and nothing else. With the split, the same inputs also give about 4.56 for equipment and exactly 15 for the hourly rate, or about 23.3 and 76.7 percent of overhead. If the write-off goes to ten years, equipment falls to about 2.28, the rate amount stays at 15, and the total becomes about 17.28.

A caller could try to rebuild this from outside, but that means repeating the conversion from years to hours and the load factor in a second place. The model already passes on the primary and secondary overhead costs, and separately the capital cost and production rate, so the ingredients do travel. The formula that joins them belongs here, though, and a copy elsewhere could drift from it without anyone noticing.

The piece that has to be shared is the hourly equipment charge. I move the capital cost, the 365.25-day conversion and the division by loadFactor * L into HourlyEquipmentCost, next to AdjustedCapitalCost, which it calls. Both the existing total and the new equipment amount then read it, so there is one definition of what an hour of equipment costs. The note about five years giving 43830 hours moves with the conversion it explains.

I considered making ProcessOverheadCost the sum of the two new amounts. It reads nicely, but it turns 1 / P * (a + b) into 1 / P * a + 1 / P * b, and in floating point those can differ in the last digit. The existing overhead figures have to stay as they are, so the method keeps its shape: the hourly charge plus Coh inside the bracket, multiplied by 1 / P. The components may therefore differ from the total by a rounding error, which is harmless for a cost estimate.

The other option is to return both amounts together in a small result type. That would save computing the production rate more than once, but it would not match how this class presents its results. Each quantity here is a property named for the process it belongs to, so I follow that: PrimaryProcessEquipmentCost and PrimaryProcessRunningCost, and the same pair for the secondary process. They return DRange like the overhead properties beside them.

For the totals, EquipmentCosts and RunningCosts use the same condition as OverheadCosts: the secondary amount is added only when secondaryShapingProcessEnabled is true. Getting this wrong would be the easiest mistake to make, because the two components would then describe a different set of processes from the total they are meant to explain. With the same condition, the components account for the overhead total in both configurations.

The per-process secondary amounts carry no such condition. SecondaryProcessOverheadCost does not check the flag either; it calculates from the secondary process that is set. Returning zero for its components while the figure itself stays non-zero would be a contradiction between neighbouring properties. Anyone who wants the enabled state taken into account should use the totals.

The percentages are shares of overhead, not of part cost, in line with OverheadPricePrimaryPercent and OverheadPriceSecondaryPercent, which already divide by OverheadCosts.GeometricMean. I name them OverheadPriceEquipmentPercent and OverheadPriceRunningPercent so they sort with those two. The present pair answers which process the overhead comes from, and the new pair answers which kind of cost it is. Each equipment or rate amount is a single number converted to a DRange, so the two shares should add up to 100 within rounding. That relies on the conversion producing a range with both ends equal, which is probably so but worth confirming with a test.

A two-process example checks the totals. Take the primary process above and add a secondary one with an adjusted capital cost of 200,000 and a production rate of 30. Its equipment charge is about 9.13 an hour, so it contributes about 0.30 for equipment and 5 for the rate. Enabled, the totals are about 4.87 and 20 against overhead of about 24.87, giving shares of roughly 19.6 and 80.4 percent. Disabled, the totals fall back to 4.56 and 15, and the shares return to 23.3 and 76.7.

Degenerate inputs behave as the formula already makes them behave. A zero load factor or write-off time makes the equipment division infinite for a positive capital cost, and the overhead total is infinite today for the same reason. The rate amount stays finite in that case, since it uses neither input, which even helps to show where the trouble lies. A Coh of zero gives a rate amount of zero and leaves all of the overhead with the equipment. I add no guards, because the total has none and the components should not disagree with it.

Tests should pin the example above: the overhead for one process before and after must be identical, and the equipment and rate amounts must sum to it within a small tolerance. One case should change only the write-off time and check that the rate amount does not move, and another should change only Coh and check that the equipment amount does not. The totals need a case with the secondary process enabled and one with it disabled, each also checking that the two percentages reach 100.

Nothing that callers use today changes name, type or value. The summary at the head of the class needs a sentence on the two components, since it describes what overhead is made of. Its remark that percentage shares need not sum to 100 can stay as a general caution about dividing geometric means. Showing the new amounts to a user will probably need matching properties on the model, which forwards this class's results, and that can follow separately.

@@ -6,6 +6,8 @@
  * and ScaleDown move each of these values within its range according to the part's mass and
  * complexity. The secondary process adds to the tooling and overhead totals only when enabled. The
  * percentage properties divide geometric means, so the shares they report need not sum to 100.
+ * Overhead is also reported as its two components: the equipment cost, which pays back the capital
+ * cost over the loaded hours, and the running cost, which comes from the hourly overhead rate.
  */
 using System;
 using System.Linq;
@@ -332,25 +334,77 @@
         }
 
         /// <summary>
+        /// Returns the equipment component of PrimaryProcessOverheadCost in ($)
+        /// </summary>
+        public DRange PrimaryProcessEquipmentCost
+        {
+            get
+            {
+                return ProcessEquipmentCost(primaryShapingProcess, primaryPartComplexity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hourly overhead rate component of PrimaryProcessOverheadCost in ($)
+        /// </summary>
+        public DRange PrimaryProcessRunningCost
+        {
+            get
+            {
+                return ProcessRunningCost(primaryShapingProcess, primaryPartComplexity);
+            }
+        }
+
+        /// <summary>
         /// Calculates ProcessOverheadCost as per Hybrid Synthesizer guidelines
         /// </summary>
         /// <param name="process">PartCost_Process</param>
         /// <param name="complexity">PartCost_PartComplexity</param>
         private DRange ProcessOverheadCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
         {
+            double P = ProductionRate(process, complexity);
+            // Hourly equipment cost plus the overhead rate, divided by the production rate. For
+            // example, 45.6 per hour of equipment and Coh 150 give 195.6; with P = 10 that is
+            // about 19.6 per part.
+            return 1 / P * (HourlyEquipmentCost(process, complexity) + Coh);
+        }
+
+        /// <summary>
+        /// Calculates the component of ProcessOverheadCost that pays back the capital cost
+        /// </summary>
+        /// <param name="process">PartCost_Process</param>
+        /// <param name="complexity">PartCost_PartComplexity</param>
+        private DRange ProcessEquipmentCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
+        {
+            double P = ProductionRate(process, complexity);
+            return 1 / P * HourlyEquipmentCost(process, complexity);
+        }
+
+        /// <summary>
+        /// Calculates the component of ProcessOverheadCost that comes from the overhead rate
+        /// </summary>
+        /// <param name="process">PartCost_Process</param>
+        /// <param name="complexity">PartCost_PartComplexity</param>
+        private DRange ProcessRunningCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
+        {
+            // Independent of writeOffTime and loadFactor, which only affect the equipment cost.
+            double P = ProductionRate(process, complexity);
+            return 1 / P * Coh;
+        }
+
+        private double AdjustedCapitalCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
+        {
+            return ScaleUp(process.CapitalCost, Rsc(process.CapitalCost, process.MassRange, complexity));
+        }
+
+        private double HourlyEquipmentCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
+        {
             double cpc = AdjustedCapitalCost(process, complexity);        //$
             // Converts years to hours using 365.25 days per year: 5 years gives 43830 hours.
             double L = writeOffTime * 365.25 * 24; //number of hours of operation in given number of years
-            double P = ProductionRate(process, complexity);
-            // Capital cost spread over the loaded hours, plus the overhead rate, divided by the
-            // production rate. For example, capital 1,000,000, L = 43830, loadFactor 0.5 and Coh
-            // 150 give about 45.6 + 150 = 195.6; with P = 10 that is about 19.6 per part.
-            return 1 / P * (cpc / (loadFactor * L) + Coh);
-        }
-
-        private double AdjustedCapitalCost(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
-        {
-            return ScaleUp(process.CapitalCost, Rsc(process.CapitalCost, process.MassRange, complexity));
+            // Capital cost spread over the loaded hours. For example, capital 1,000,000,
+            // L = 43830 and loadFactor 0.5 give about 45.6 per hour.
+            return cpc / (loadFactor * L);
         }
 
         private double ProductionRate(PartCostModel.Process process, PartCostModel.PartComplexity complexity)
@@ -407,6 +461,30 @@
         }
 
         /// <summary>
+        /// Returns EquipmentCosts as % of OverheadCosts
+        /// </summary>
+        public double OverheadPriceEquipmentPercent
+        {
+            get
+            {
+                DRange equipmentCosts = EquipmentCosts;
+                return equipmentCosts.GeometricMean * 100.0 / OverheadCosts.GeometricMean;
+            }
+        }
+
+        /// <summary>
+        /// Returns RunningCosts as % of OverheadCosts
+        /// </summary>
+        public double OverheadPriceRunningPercent
+        {
+            get
+            {
+                DRange runningCosts = RunningCosts;
+                return runningCosts.GeometricMean * 100.0 / OverheadCosts.GeometricMean;
+            }
+        }
+
+        /// <summary>
         /// Returns OverheadCost in ($)
         /// </summary>
         public DRange OverheadCosts
@@ -418,6 +496,29 @@
         }
 
         /// <summary>
+        /// Returns the equipment component of OverheadCosts in ($)
+        /// </summary>
+        public DRange EquipmentCosts
+        {
+            get
+            {
+                // Same condition as OverheadCosts, so that the two components account for it.
+                return secondaryShapingProcessEnabled ? PrimaryProcessEquipmentCost + SecondaryProcessEquipmentCost : PrimaryProcessEquipmentCost;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hourly overhead rate component of OverheadCosts in ($)
+        /// </summary>
+        public DRange RunningCosts
+        {
+            get
+            {
+                return secondaryShapingProcessEnabled ? PrimaryProcessRunningCost + SecondaryProcessRunningCost : PrimaryProcessRunningCost;
+            }
+        }
+
+        /// <summary>
         /// Returns SecondaryProcessOverheadCost in ($)
         /// </summary>
         public DRange SecondaryProcessOverheadCost
@@ -425,6 +526,28 @@
             get
             {
                 return ProcessOverheadCost(secondaryShapingProcess, secondaryPartComplexity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the equipment component of SecondaryProcessOverheadCost in ($)
+        /// </summary>
+        public DRange SecondaryProcessEquipmentCost
+        {
+            get
+            {
+                return ProcessEquipmentCost(secondaryShapingProcess, secondaryPartComplexity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hourly overhead rate component of SecondaryProcessOverheadCost in ($)
+        /// </summary>
+        public DRange SecondaryProcessRunningCost
+        {
+            get
+            {
+                return ProcessRunningCost(secondaryShapingProcess, secondaryPartComplexity);
             }
         }
 
